Giving a defect a defect type that has no real ID yet is silently ignored: the defect keeps its previous type, or none, and nothing remembers the choice. Once the type receives its number, the defect is still not linked, so the user's selection is lost unless it is made again.

A defect should take on the chosen type as soon as that type is numbered, and until then it should be possible to see which type it is waiting for. A later choice, clearing the type, or deleting the defect must cancel the wait. Unnumbered types must still never be linked.

The setter of DefectType_ID tests whether the incoming value is non-null with an ID below zero, and if so it returns. Nothing is stored, raised or thrown. The guard itself makes sense: a negative ID is a placeholder, and a defect pointing at such a type would refer to a key that is about to change. What is wrong is that the refusal is also a loss. The caller has made an assignment, the getter still gives the old type, and no trace of the request is left anywhere on the object.

Take a new defect with no type and a new type whose ID is -1. Under the present lines, assigning the type leaves DefectType_ID null. When the type's ID then becomes 7, DefectType_ID is still null, and it stays null until somebody assigns the type a second time. Under the new lines the first assignment also leaves DefectType_ID null, but WaitingDefectType returns the type. When its ID becomes 7, the defect assigns it through the ordinary setter, so DefectType_ID returns that type and WaitingDefectType goes back to null.

The second example is the more misleading one. A defect already linked to type 3 is given a type with ID -1. Today it reads as type 3 afterwards, which looks like a valid value and not like a failure, and it remains type 3 for good. With the change it still reads as type 3 while the new type has no number, because I do not want to break an existing link for something that may never be completed, and it moves to the new type once that one is numbered.

The simplest alternative is to drop the guard and link straight away. I reject that because the guard is deliberate and because saving such a defect could store a reference to -1. Throwing from the setter is no better: assignments that pass quietly today would begin to fail, and the user's choice would still not be kept. A third option is to retry when the defect is saved, but a defect that is otherwise unmodified may never be saved, and the link would be missing on screen until then. Listening to the type is the option that acts at the right moment.

XPO objects raise Changed when a property is set through SetPropertyValue, so the defect can subscribe to the type it is waiting for. I assume the ID of DefectType is written the same way as the one on this class; that is probably so, but it should be confirmed, since the mechanism depends on it. The handler does not look at the property name. It only checks whether the type's ID is still negative, so an unrelated change, such as a renamed type, has no effect, and an ID of 0 or more leads to the link. That is the same boundary the setter uses.

There should be one place that starts and ends a wait, so that subscriptions cannot pile up. WaitForDefectType detaches from the previous type, remembers the new one and attaches to it; given null it only detaches. If the same type is assigned twice it returns at once, so there is a single subscription. Every assignment that the setter accepts first ends the wait, and that includes null and the type the defect already has. Without this, a user who picks an unnumbered type and then returns to type 3 would be switched away from it later, which would be worse than the present loss.

Linking from the handler goes through DefectType_ID rather than the field. This way SetPropertyValue does its normal change tracking and association handling, and the wait is ended by the same path as any other accepted value. In a unit of work the defect then counts as modified and goes out with the next commit. With a plain session, the caller still has to save the defect after the link is made. A defect saved while it is still waiting is stored with whatever type it had before, exactly as it would be today.

Deletion needs its own step. A deleted defect that is still subscribed would have its link set when the type is numbered, and that would modify an object on its way out. Overriding OnDeleting to end the wait before calling the base method avoids this. I leave a deleted waiting type alone: as long as it never receives a number, the handler never links it.

WaitingDefectType is read-only and marked NonPersistent, as LogicalID already is, so the table does not change. I also mark it as not browsable, so that grids which build their own columns do not gain one. It raises no change notification, because a notification could mark the defect as modified at a point where today's assignment leaves it untouched. The screen that edits defects and numbers them through GetNextRecordID can read it if it wants to tell the user something, but it does not have to change.

Tests should pin down the -1 to 7 sequence, including that DefectType_ID is unchanged before the number arrives, and the case that starts from type 3. They should also cover cancellation: choosing another numbered type, assigning null, replacing one waiting type with another, and deleting the defect, each followed by numbering the first type and checking that no link to it appears. A change to some other property of the waiting type should leave the wait in place. Adding a defect through the collection on an unnumbered type probably reaches the same setter, and is worth a check too.

@@ -2,7 +2,8 @@
  * Persists a defect definition that belongs to a DefectType and owns a list of DefectSeverity
  * rows, along with a code, name, measurement unit and description. The DefectType link and the
  * DefectSeverities collection each pair with the matching side on DefectType and DefectSeverity
- * through the association names. LogicalID is a value kept only in memory.
+ * through the association names. LogicalID is a value kept only in memory, and so is
+ * WaitingDefectType, the chosen DefectType that cannot be linked until it has a real ID.
  */
 using System.Drawing;
 using DevExpress.Xpo;
@@ -12,6 +13,7 @@
     internal class Defect : XPCustomObject
     {
         DefectType _DefectType_ID;
+        DefectType _WaitingDefectType;
         int _ID;
         string _Code;
         string _Name;
@@ -26,10 +28,14 @@
             set
             {
                 // A DefectType whose ID is still negative, such as one just created with ID -1, is
-                // ignored without error and the old value stays. Null is let through, so the link
-                // can still be cleared.
+                // not linked yet. The old value stays until that type gets its real ID.
                 if (value != null && value.ID < 0)
+                {
+                    WaitForDefectType(value);
                     return;
+                }
+                // Any other value, null included, is the latest choice and ends an earlier wait.
+                WaitForDefectType(null);
                 SetPropertyValue("DefectType_ID", ref _DefectType_ID, value); 
             }
         }
@@ -74,6 +80,16 @@
             set { SetPropertyValue("LogicalID", ref _LogicalID, value); }
         }
         /// <summary>
+        /// The DefectType that was assigned to DefectType_ID while its ID was still negative, or
+        /// null when nothing is waiting. It is linked as soon as it gets its real ID.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.Browsable(false)]
+        public DefectType WaitingDefectType
+        {
+            get { return _WaitingDefectType; }
+        }
+        /// <summary>
         /// Aggregated makes the severities part of this defect, so deleting a Defect also deletes
         /// its DefectSeverity rows. Each of those deletions runs the severity's own OnDeleting
         /// check.
@@ -88,10 +104,39 @@
         public Defect(DevExpress.Xpo.Session session) : base(session) { }
         protected Defect(Session session, DevExpress.Xpo.Metadata.XPClassInfo classInfo) : base(session, classInfo) { }
 
+        /// <summary>
+        /// Replaces the type this defect is waiting for. Null ends the wait.
+        /// </summary>
+        void WaitForDefectType(DefectType type)
+        {
+            if (ReferenceEquals(_WaitingDefectType, type))
+                return;
+            if (_WaitingDefectType != null)
+                _WaitingDefectType.Changed -= WaitingDefectType_Changed;
+            _WaitingDefectType = type;
+            if (_WaitingDefectType != null)
+                _WaitingDefectType.Changed += WaitingDefectType_Changed;
+        }
+
+        void WaitingDefectType_Changed(object sender, ObjectChangeEventArgs e)
+        {
+            if (_WaitingDefectType == null || _WaitingDefectType.ID < 0)
+                return;
+            // The setter accepts the type now and ends the wait itself.
+            DefectType_ID = _WaitingDefectType;
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
             ID = -1;
         }
+
+        protected override void OnDeleting()
+        {
+            // A deleted defect must not be linked when the type gets its ID later.
+            WaitForDefectType(null);
+            base.OnDeleting();
+        }
     }
 }
